Typing into a register-backed TEXT parameter is not filtered at all. The user can enter more characters than its registers hold, and characters that do not fit in one byte, yet only part of that text is written to the device. The edit field should only accept what will actually be stored, so users see the final text while they type.

Today `CorrectEditingValue` returns its input unchanged for every type except VALUE and IP. A register-backed TEXT parameter therefore keeps whatever the user types. The text is only shaped later, when it is packed into registers. That packing loop in `UpdateValueFromEditing` stops at `2 * m_nLength` characters and casts each character to `byte`. Anything past the register capacity is silently discarded, and a character above 0xFF loses its high bits and reaches the device as a different character. The user sees neither effect until the value is read back.

The fix belongs in `CorrectEditingValue`, because that is the keystroke filter the editor already calls for VALUE and IP. I give register-backed TEXT its own early branch that calls a small private helper. I keep this separate from the shared max-length and regex path because that path suits numbers. Text wants a per-character test (`c <= 0xFF`), not a character class. Its length also depends on `m_nLength` rather than a fixed constant. I drop unrepresentable characters rather than replacing them with something like '?', because inventing characters would be its own surprise. The helper filters first and cuts second. That way, a dropped character does not use up one of the available slots, which differs from the VALUE/IP path, where cutting comes first. The summary comment on `CorrectEditingValue` currently says it filters VALUE and IP only. I am updating it to describe the TEXT case as well.

The branch applies only when `m_type` is TEXT and `m_nRegister > 0`. This matches the packing branch, which is taken whenever the internal-value case (`REGISTER <= 0` with an existing internal value) is not. Register-less TEXT kept as an internal value is stored as a whole string, so it has no byte or length limit and stays untouched. VALUE and IP input goes through exactly the same code as before. An existing check that `CorrectEditingValue("-12")` gives "-12" for a signed value is unaffected. `UpdateValueFromEditing` keeps its own cut and byte cast. Text assigned directly through `VALUE_TEXT` still goes through that safety net, and its comment remains true.

Two examples with `LENGTH` 2 on a register-backed TEXT parameter. Input "ABCDE" currently comes back as "ABCDE" and then only "ABCD" is written. With the new branch it comes back as "ABCD", which is what gets written. Input "Aé€B" currently comes back unchanged, and the euro sign (0x20AC) would be written as byte 0xAC. Now "é" (0xE9) is kept, the euro sign is dropped, and the result is "AéB", three characters within the four-character capacity.

A test should cover several cases. A `LENGTH` 2 register TEXT should truncate "ABCDE" to "ABCD". A character above 0xFF should be removed before the length cut is applied. A TEXT parameter with register 0 should return its input unchanged. An empty string should stay empty.

@@ -480,11 +480,14 @@
         }
 
         /// <summary>
-        /// Filters keystroke text for VALUE and IP only. It cuts to a maximum length first and then
-        /// strips disallowed characters, so the result can be shorter than the maximum.
+        /// Filters keystroke text for VALUE, IP and register-backed TEXT. For VALUE and IP it cuts
+        /// to a maximum length first and then strips disallowed characters, so the result can be
+        /// shorter than the maximum. Register-backed TEXT is handled by CorrectEditingText.
         /// </summary>
         public string CorrectEditingValue(string sEditingValue)
         {
+            if (m_type == PARAMETER_TYPE.TEXT && m_nRegister > 0)
+                return CorrectEditingText(sEditingValue);
             if (m_type != PARAMETER_TYPE.VALUE && m_type != PARAMETER_TYPE.IP)
                 return sEditingValue;
             string sNoExpectedCharPatern ="[^0-9]";
@@ -523,6 +526,24 @@
                 sEditingValue = sEditingValue.Substring(0, nMaxLenght);
             sEditingValue = Regex.Replace(sEditingValue, sNoExpectedCharPatern, "");
             return sEditingValue;
+        }
+
+        /// <summary>
+        /// Keeps only the text that register packing can store: characters that do not fit in one
+        /// byte are dropped first, then the rest is cut to 2 * LENGTH characters, two per register.
+        /// For example, "ABCDE" with LENGTH 2 gives "ABCD".
+        /// </summary>
+        private string CorrectEditingText(string sEditingValue)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (char c in sEditingValue)
+            {
+                if (c <= 0xFF)
+                    sbText.Append(c);
+            }
+            if (sbText.Length > 2 * m_nLength)
+                sbText.Length = 2 * m_nLength;
+            return sbText.ToString();
         }
 
         /// <summary>
